The online tests repeat the same setup and the same lookups almost word for word. The server variable's name is spelled out in four places. Seeding a player and a score takes two hand-built form posts each time. The two no-server checks each clear the address and splice the pause-menu opening into their own commands. Every high-score row is read through a long, hand-built path, once for the name and again for the score.

Please fold these repetitions together so each test reads as what it checks. The checks themselves must stay as strict as they are, or get stricter.

Three tests share a lot of scaffolding, and most of it is copied rather than shared.

The environment variable the game reads its server address from appears as a string literal in four spots. The ScoreServer constructor sets it, Dispose clears it, and the first two tests each clear it before their no-server runs. A typo in any one of them would quietly turn a "no server" check into a check against a leftover address, or the reverse. One private constant on the outer class fixes that. The nested ScoreServer can read it because a nested class sees its outer class's private members. The variable's name stays exactly the same, so the game reads it as before.

Seeding is the second repetition. A player with a score takes two calls today: a createPlayer post with the username field, then a createScore post with the username and the score as a string. Ann with 4200 is seeded this way twice and Cy with 900 once, and the second test creates Ann without a score. I plan to give ScoreServer an AddPlayer method that takes a username and an optional int score. It always posts createPlayer, and it posts createScore only when a score is given, formatting it with ToString, so 4200 still goes out as "4200".

These seeding posts never had their answers read, so discarding the answer inside AddPlayer changes nothing. The posts whose answers are checked stay plain Post calls, such as the second createPlayer for Bob, whose body must contain "error". The order of posts also stays the same. Ann's player and score still go before Cy's, which matters because the list is expected highest first and Ann must already exist when her score is created.

The no-server runs share a fixed preamble. Each test clears the variable, then calls Run with fresh true and openMenu.Concat of an inline array, turned back into an array. A helper, RunWithoutServer, does the clearing and the concatenation and takes only the menu-specific commands as params. I use it only for the fresh, no-server case. The later retries continue the same run with fresh false and a server up, so they keep calling Run directly.

The high-score rows are the last repetition. Every assertion builds "highScoresMenu/list/score" plus the rank plus "/username" or "/score" and passes it to Text. I want a Row helper that takes the shown lines and a rank and returns a named tuple of the username text and the score text, both read through Text.

A tuple lets a test compare a whole row in one Assert.Equal, such as ("Ann", "0000004200") against Row(shown, 1), and still pick out .username where only the name matters. The literal and the return value are the same ValueTuple of two strings, so xUnit's generic Assert.Equal infers one type, and its failure message prints both fields. I prefer this over an AssertRow helper with an optional score, because a helper that asserts hides which check failed behind its own call site.

Here is one example from the first test. Today the second row takes two statements. Text of "highScoresMenu/list/score2/username" must equal "Cy", and Text of "highScoresMenu/list/score2/score" must equal "0000000900". With the helper, Row(shown, 2) gives ("Cy", "0000000900") from the same two lookups, and one equality checks both. If the row were missing, Text would return null for each field. The tuple would then be (null, null), which is not equal to the expected value, so the check still fails just as the old two checks did.

For the five "could not load score" rows and the "No Score Yet" row, only the username was checked before. Those checks keep reading only .username, and the unused score lookup does no harm.

The last test is the one place I can sharpen a check at no extra cost. It currently verifies only Ann's username in row 1. Since Ann was seeded with 4200, the whole row should be ("Ann", "0000004200"), and with Row that is one comparison. Guest's row 2 keeps both of its checks, as ("Guest", "0000001000"). The assertions that the submit button is gone, that the pending flag is 0 and that the server's own list holds "Guest" stay as they are. So does the null check on the loading display in the first test, because that reads a different path through Text directly.

I also have to fix comments. The first test's opening comment talks about clearing the variable first, which now happens inside the helper, so it should just say that with no server address every row reads the error text. The second test's comment about FAILED and the connection error still holds and stays with the call. Dispose's comment about clearing before the process ends is still true with the constant, and so is the constructor comment about setting the variable only once the server answers.

Nothing outside this class depends on these members. ScoreServer, Run, Text and openMenu are all private to the test class, so adding AddPlayer, RunWithoutServer and Row affects no one else. The commands each test sends are the same strings in the same order: openMenu's four entries followed by the menu commands, or the continuation commands with fresh false. The game sees exactly the same run.

Edge cases are few. Row takes any rank, and the tests pass only 1 to 5, the rows the display has. AddPlayer's nullable score defaults to null, so AddPlayer("Ann") in the second test posts only createPlayer, exactly as before. That test still expects the taken-name refusal and still has just one local user.

@@ -20,6 +20,9 @@
 // The on-line jobs, driven through the example against the score server stand-in.
 public class OnlineTests
 {
+	// The variable the game reads its score server address from.
+	const string urlVariable = "WWW_BASE_URL";
+
 	// The score server run from its dll beside the tests on a free loopback port, with WWW pointed at it
 	// for as long as it runs; another client's posts go through Post.
 	sealed class ScoreServer : IDisposable
@@ -60,7 +63,7 @@
 			}
 			// Set only once the server answers, so the game is never pointed at an address that is
 			// not yet listening.
-			Environment.SetEnvironmentVariable("WWW_BASE_URL", url);
+			Environment.SetEnvironmentVariable(urlVariable, url);
 		}
 
 		bool Answers()
@@ -91,11 +94,19 @@
 			return answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 		}
 
+		// Creates USERNAME on the server and, when a score is given, records it for that player.
+		// The answers are not read; a test that needs one posts itself.
+		public void AddPlayer(string username, int? score = null)
+		{
+			Post("createPlayer", "username", username);
+			if (score != null) Post("createScore", "username", username, "score", score.ToString());
+		}
+
 		public void Dispose()
 		{
 			// Cleared before the process ends, so later runs in this test process see no server
 			// address.
-			Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
+			Environment.SetEnvironmentVariable(urlVariable, null);
 			process.Kill();
 			process.WaitForExit();
 			process.Dispose();
@@ -127,31 +138,40 @@
 		return line == null ? null : line.Substring(line.IndexOf(" at ")).Split('"').ElementAtOrDefault(1) ?? "";
 	}
 
+	// Clears the server address, opens the pause menu from a fresh start and runs the menu commands
+	// there. Gives what shows then.
+	static List<string> RunWithoutServer(params string[] menuCommands)
+	{
+		Environment.SetEnvironmentVariable(urlVariable, null);
+		return Run(true, openMenu.Concat(menuCommands).ToArray());
+	}
+
+	// The username and score texts of the high-score row at RANK (1 is the highest).
+	static (string username, string score) Row(List<string> shown, int rank)
+	{
+		string path = "highScoresMenu/list/score" + rank + "/";
+		return (Text(shown, path + "username"), Text(shown, path + "score"));
+	}
+
 	[Fact]
 	public void OnlineHighScoresComeFromTheServerOrCouldNotLoad()
 	{
-		// Cleared first so the game has no server address. Each of the five rows then reads "could
-		// not load score".
-		Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
-		List<string> shown = Run(true, openMenu.Concat(new[] { "click HighScoreMenuOpen", "click online", "wait 1" }).ToArray());
-		for (int i = 1; i <= 5; i++) Assert.Equal("could not load score", Text(shown, "highScoresMenu/list/score" + i + "/username"));
+		// With no server address each of the five rows reads "could not load score".
+		List<string> shown = RunWithoutServer("click HighScoreMenuOpen", "click online", "wait 1");
+		for (int i = 1; i <= 5; i++) Assert.Equal("could not load score", Row(shown, i).username);
 
 		using (ScoreServer server = new ScoreServer())
 		{
-			server.Post("createPlayer", "username", "Ann");
-			server.Post("createScore", "username", "Ann", "score", "4200");
-			server.Post("createPlayer", "username", "Cy");
-			server.Post("createScore", "username", "Cy", "score", "900");
+			server.AddPlayer("Ann", 4200);
+			server.AddPlayer("Cy", 900);
 			// Switching to local and back to online loads the list again, now from a server
 			// holding Ann 4200 and Cy 900. The list is highest first, and unused rows read No
 			// Score Yet.
 			shown = Run(false, "click local", "click online", "wait 1");
 		}
-		Assert.Equal("Ann", Text(shown, "highScoresMenu/list/score1/username"));
-		Assert.Equal("0000004200", Text(shown, "highScoresMenu/list/score1/score"));
-		Assert.Equal("Cy", Text(shown, "highScoresMenu/list/score2/username"));
-		Assert.Equal("0000000900", Text(shown, "highScoresMenu/list/score2/score"));
-		Assert.Equal("No Score Yet", Text(shown, "highScoresMenu/list/score3/username"));
+		Assert.Equal(("Ann", "0000004200"), Row(shown, 1));
+		Assert.Equal(("Cy", "0000000900"), Row(shown, 2));
+		Assert.Equal("No Score Yet", Row(shown, 3).username);
 		// Null means the loading display is no longer shown.
 		Assert.Null(Text(shown, "highScoresMenu/loading"));
 	}
@@ -159,16 +179,15 @@
 	[Fact]
 	public void CreateUserOnlineFailsWithoutTheServerOrForATakenNameThenSucceeds()
 	{
-		Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
 		// With no server, the prompt heading reads FAILED and the message begins with the
 		// connection error.
-		List<string> shown = Run(true, openMenu.Concat(new[] { "click PlayersMenuOpen", "click username", "type Bob", "click submit", "wait 1" }).ToArray());
+		List<string> shown = RunWithoutServer("click PlayersMenuOpen", "click username", "type Bob", "click submit", "wait 1");
 		Assert.Equal("FAILED", Text(shown, "createUserMenu/prompt/heading"));
 		Assert.StartsWith("Couldn't resolve host", Text(shown, "createUserMenu/prompt/message"));
 
 		using (ScoreServer server = new ScoreServer())
 		{
-			server.Post("createPlayer", "username", "Ann");
+			server.AddPlayer("Ann");
 			// try_again returns to the form. Ann already exists on the server, so that name is
 			// refused and no local user is added beside Guest.
 			shown = Run(false, "click try_again", "click username", "type Ann", "click submit", "wait 1");
@@ -192,8 +211,7 @@
 	{
 		using (ScoreServer server = new ScoreServer())
 		{
-			server.Post("createPlayer", "username", "Ann");
-			server.Post("createScore", "username", "Ann", "score", "4200");
+			server.AddPlayer("Ann", 4200);
 			// The same three-ball game as the local high-score test: only the first ball hits the
 			// bumpers, so Guest ends with 1000.
 			List<string> commands = new List<string> { "wait 20", "click startButton", "wait 2" };
@@ -210,9 +228,8 @@
 			// Guest's 1000 is submitted and the online list reloads with Guest under Ann's 4200.
 			// The submit button is hidden again and the pending flag is cleared.
 			List<string> shown = Run(false, "click NewGameButtonInterpreter", "click pauseButton", "click HighScoreMenuOpen", "click online", "wait 1", "click highScoresMenu/submit", "wait 1");
-			Assert.Equal("Guest", Text(shown, "highScoresMenu/list/score2/username"));
-			Assert.Equal("0000001000", Text(shown, "highScoresMenu/list/score2/score"));
-			Assert.Equal("Ann", Text(shown, "highScoresMenu/list/score1/username"));
+			Assert.Equal(("Guest", "0000001000"), Row(shown, 2));
+			Assert.Equal(("Ann", "0000004200"), Row(shown, 1));
 			Assert.Null(Text(shown, "highScoresMenu/submit"));
 			Assert.Equal(0, ApplicationFactory.DTO.users[0].onlineSubmitPending);
 			// The server's own list, limited to five entries, now holds Guest.
